The "randomSpeed" checkbox on enemies does nothing useful. Every enemy already rolls one speed coefficient between 1 and 1.2 when it wakes up and keeps it for life. The routine that was meant to re-roll it is never started, and it would only re-roll once anyway. Designers who tick the box expect the enemy's pace to keep changing while it walks. They should also be able to set how often the pace changes and between which limits. Enemies with the box unticked must behave exactly as they do now.

Today the walking speed is speed times a private randomCoefficient, and Move multiplies in deltaTime. Awake sets randomCoefficient once from Random.Range(1f, 1.2f), and nothing else writes it in practice. The only other writer is the private RandomSpeed coroutine. It waits half a second and re-rolls the same range if randomSpeed is set. No call to StartCoroutine(RandomSpeed()) exists in the class. Because the method is private, a subclass cannot start it either. So the serialized randomSpeed field is a checkbox with no effect at all. The pace is random per enemy, but fixed per enemy, whatever the flag says.

The cause has two parts. The coroutine is never launched, and even if it were, it is a one-shot: it ends after a single re-roll. The range is also hard-coded twice, in Awake and in the coroutine. A designer who wants a steadier or a wilder crowd has to edit code.

My plan is to make randomSpeed mean what it says. I add two serialized settings next to the flag. The first is randomSpeedInterval, defaulting to 0.5 seconds, the delay the coroutine already uses. The second is randomSpeedRange, a Vector2 defaulting to (1, 1.2), the range both places already use. Unity fills newly added serialized fields from their initializers on existing prefabs. So every enemy asset keeps today's numbers without anyone touching it. A small private helper, RollSpeedCoefficient, draws from that range. Awake uses it instead of the literal call, so the initial roll and the later rolls can never drift apart.

RandomSpeed becomes a loop that runs while randomSpeed is true. Each pass waits the interval and then draws a new coefficient. OnEnable starts it only when the flag is on. That guarantees an enemy with the box unticked runs exactly the code path it runs today: one roll in Awake and nothing afterwards. The loop condition also means that unticking the box at runtime ends the loop after its current wait. Ticking it at runtime does not start a loop until the component is enabled again. I accept that, because the flag is a design-time setting.

I considered starting the coroutine from Start instead of OnEnable. But OnDisable calls StopAllCoroutines, and OnEnable is where the detector coroutine is restarted. Putting the speed loop beside the detector keeps disable and re-enable symmetrical: both loops stop together and resume together. I also considered re-rolling inside PlayerDetector on each tick. That would tie pace changes to the detector's random 0.1–2 second realtime delays. It would also stop re-rolling whenever Eating or Sleep stops the detector, which is not what the option promises.

The helper guards against bad inspector values. If x and y are entered in reverse order, it takes the smaller as the minimum and the larger as the maximum instead of relying on Random.Range's behaviour with swapped bounds. Both bounds are held at 0.1 or above. A zero coefficient would freeze the enemy in place while it still faces the player. A negative one would let the enemy walk backwards, since Flip is decided from the direction and not from the final displacement. The interval is held at 0.1 seconds or more so that a zero in the inspector cannot make the loop roll on every frame. The wait stays WaitForSeconds, scaled time, as in the existing coroutine. During a slowdown the pace therefore changes more rarely in real time, which matches the slowed world.

Here is an example with the defaults. An enemy with randomSpeed ticked rolls, say, 1.1 in Awake. Today it keeps 1.1 forever, so a Move from FixedUpdate with move 0.5, speed 10 and a 0.02 s step always travels 0.11 units. After the change, the coefficient is re-drawn every half second from 1 to 1.2. Half a second later the same step might travel 0.12 units, and later 0.102. With a range entered as (1.5, 0.8), today's code would ignore it. The new code draws between 0.8 and 1.5. With (0, 0) it clamps to exactly 0.1, so the enemy still creeps forward.

Other things stay as they are. Stun, Sleep and Eating stop the detector and zero direcionX. Re-rolling the coefficient while direcionX is zero has no visible effect, so no extra handling is needed there. Destroy removes the Enemy component, and that ends its coroutines, including the speed loop. The comment in OnDisable describes what StopAllCoroutines ends. I extend it to say that the speed loop stops there too and is restarted by OnEnable. Subclasses that call base.Awake still get the initial roll through the helper. As far as I can tell, none of them touches randomCoefficient or RandomSpeed.

A test should pin down a few things. First, with randomSpeed off, randomCoefficient stays at its Awake value over several seconds. Second, with it on and a short interval, the value changes and always lies inside the configured bounds. Third, a reversed range is accepted. Fourth, disabling and re-enabling the enemy does not leave two speed loops running. That holds because StopAllCoroutines in OnDisable clears the old one before OnEnable starts a new one.

@@ -28,7 +28,12 @@
 	public bool facingRight = true;
 	public LayerMask m_WhatIsGround;
 	public Transform m_GroundCheck;
+	[Tooltip("если тру коэффициент скорости периодически пересчитывается, пока враг активен")]
 	[SerializeField] bool randomSpeed;
+	[Tooltip("Как часто (в секундах) пересчитывается коэффициент скорости, не меньше 0.1")]
+	[SerializeField] float randomSpeedInterval = .5f;
+	[Tooltip("Пределы случайного коэффициента скорости (x и y можно задать в любом порядке, не меньше 0.1)")]
+	[SerializeField] Vector2 randomSpeedRange = new Vector2(1f, 1.2f);
 	[Header("Ссылки на внутренние объекты")][Space(5)]
 	public Transform hip;
 	[SerializeField] List<SpriteMeshInstance> meshes;
@@ -106,7 +111,8 @@
 		stat = GetComponent<Stats>();
 		m_Anim = GetComponent<Animator>();
 		m_Rigidbody2D = GetComponent<Rigidbody2D>();
-		randomCoefficient = Random.Range(1f, 1.2f);
+		// Every enemy gets one roll here; with randomSpeed set, RandomSpeed keeps re-rolling it.
+		randomCoefficient = RollSpeedCoefficient();
 		m_GroundCheck = transform.Find("GroundCheck");
 		// soul and stunedLabel are static, so all enemies share one reference, and every Awake
 		// loads it again.
@@ -315,13 +321,25 @@
 			print("pleer is ded");
 		}
 	}
+	///метод просчета коэффициента скорости в заданных пределах
+	float RollSpeedCoefficient()
+	{
+		// The bounds are sorted, so a range entered as (1.5, 0.8) works, and both are kept at 0.1
+		// or above, because a zero or negative coefficient would freeze the enemy or walk it
+		// backwards while it faces the player.
+		float min = Mathf.Max(Mathf.Min(randomSpeedRange.x, randomSpeedRange.y), .1f);
+		float max = Mathf.Max(Mathf.Max(randomSpeedRange.x, randomSpeedRange.y), .1f);
+		return Random.Range(min, max);
+	}
 	///метод просчета скорости
 	IEnumerator RandomSpeed()
 	{
-		yield return new WaitForSeconds(.5f);
-		if (randomSpeed == true)
-		{
-			randomCoefficient = Random.Range(1f, 1.2f);
+		// Runs while randomSpeed stays set, re-rolling after every interval of scaled time; the
+		// interval is kept at 0.1 s or more so a zero cannot roll on every frame.
+		while (randomSpeed == true)
+		{
+			yield return new WaitForSeconds(Mathf.Max(randomSpeedInterval, .1f));
+			randomCoefficient = RollSpeedCoefficient();
 		}
 	}
 	///метод нанесения урона, отображениея крови и эфеккта появления блеска на клинке и эпика
@@ -522,6 +540,9 @@
 	public void OnEnable()
 	{
 		playerDetectorCorout = StartCoroutine(PlayerDetector());
+		// Without randomSpeed the coefficient rolled in Awake is kept for the enemy's whole life.
+		if (randomSpeed)
+			StartCoroutine(RandomSpeed());
 		EventSystem.StartListening(EventKey.PlayerDestroy, OnPlayerDestroy);
 		EventSystem.StartListening(EventKey.GameOver, GameOver);
 		EventSystem.StartListening(EventKey.LevelCompleted, LevelEnd);
@@ -533,7 +554,8 @@
 		EventSystem.StopListening(EventKey.PlayerDestroy, OnPlayerDestroy);
 		EventSystem.StopListening(EventKey.GameOver, GameOver);
 		EventSystem.StopListening(EventKey.LevelCompleted, LevelEnd);
-		// StopAllCoroutines also ends a running Stun before WakeUp or RemoveStunned are reached.
+		// StopAllCoroutines also ends a running Stun before WakeUp or RemoveStunned are reached,
+		// and the RandomSpeed loop, which OnEnable starts again.
 		StopAllCoroutines();
 	}
 	///метода убийства врага
